The generic thermal sim screen copes badly with a server address that already carries a port. Pasting one with a scheme and port is refused as an invalid URL, yet the same address with a closing slash passes while the port box still shows something else, so the settings can contradict each other. A full address should be accepted: its port belongs in the port box, replacing what is there, and the server box keeps the rest without the scheme or a lone closing slash. Users should see this before pressing Next. A bare scheme should count as a missing address.

The validation only half understands a pasted address. It splits the server text on "://" and keeps the second piece, which deals with a scheme, and then builds a candidate URL by putting the server text, a colon and the port text together. Nothing in between asks whether the server text already has a port of its own, so the candidate can end up with two.

Take "https://sim-host:5683" in the server box and 5682 in the port box. The split leaves "sim-host:5683", the candidate becomes "https://sim-host:5683:5682/", and Uri.TryCreate rejects it because "5683:5682" is no port. The user gets the valid-URL message for an address that is perfectly good. The scheme has also vanished from the box by then, which makes the message harder to relate to what was pasted.

The closing slash is worse, because it fails quietly. "https://sim-host:5683/" leaves "sim-host:5683/", and the candidate is "https://sim-host:5683/:5682/". That parses: the port is 5683 and "/:5682/" is merely a path. The scheme is https, so the check passes while the port box still says 5682. The two boxes now disagree, and as the file's header says the inputs are stored as the service's overrides, the disagreement probably reaches the service settings.

I want one method, SplitServerAddress, that puts the boxes into agreement before anything is judged. It keeps the existing split on "://", so scheme handling gives the same piece as now, then looks for a port in the part before the first slash. With the first example the server box becomes "sim-host" and the port box "5683", and the candidate is "https://sim-host:5683/". The version with the closing slash gives exactly the same result. A plain "sim-host" with 5682 still yields "https://sim-host:5682/".

The obvious alternative is to let Uri do the parsing and read Host and Port from it. The trouble is that an https Uri reports 443 both when the port is written and when it is absent, and IsDefaultPort is true in both cases. Someone who pastes "https://sim-host:443" means 443, and I would either ignore that or overwrite the port box for every address without a port. Looking for the colon in the text keeps a written port distinct from an implied one.

Colons need care because of IPv6. In "[::1]" the last colon sits inside the brackets, so the text before it has a colon and does not end in a bracket, and I leave it alone. In "[::1]:5683" the text before the last colon ends in "]", so 5683 is a port. A bare "fe80::1:5683" is ambiguous, and I prefer not to guess; it stays whole and the URL check decides. The number must be digits only and between 1 and 65535, which ushort.TryParse with NumberStyles.None plus a check for zero gives me. Something like "sim-host:abc" therefore stays in the server box and is still refused.

Paths deserve restraint. A lone closing slash means nothing and goes away, but a longer path such as "/sim" may be deliberate and is accepted today, so I keep it. "sim-host:5683/sim" turns into "sim-host/sim" with 5683 in the port box. Whether the service makes any use of a path is a separate question that I do not want to settle by discarding text here.

Timing matters as much as parsing. If the split happened only on Next, the port box would be overwritten at the very moment the screen moves on, and the user might never notice. Hooking the Leave event of the server box shows the result as soon as focus moves elsewhere. The address wins over whatever the port box holds, because the user has explicitly written that port. Next can also be triggered by a keyboard mnemonic without the box losing focus, so validation runs the same method itself.

That call goes first in ValidateAndSaveChoices, ahead of the blank-address check. The port check probably comes soon after it, so an address with a port can then satisfy an empty port box too. There is one visible consequence: "https://" alone is reduced to an empty box and now gets the address-required message rather than the valid-URL one. That is the more accurate text, and running first makes it the same with or without a prior Leave. Applying the method twice is harmless, since a server text that has been split has no port left to take.

Tests should pin down the pairs of box values: the pasted address with and without its slash, an explicit 443, a plain host that leaves the port box untouched, both bracketed IPv6 forms, and a kept path. Port values of 0, 65536 and "abc" should stay in the server box and be refused by the URL check when no path follows. A last case should call validation without Leave having fired, because that is the route a manual check with the mouse never takes.

@@ -3,13 +3,15 @@
  * SOTICONNECTSIMGENTHERMAL service and stores them as that service's config overrides in the
  * shared InstallerConfigs. Instance keeps one form alive and fills in blank defaults each time it
  * is read. On Load during an update, the form reads the service's existing app settings JSON,
- * decrypts the stored password and prefills the inputs. Next validates the inputs, rewrites the
+ * decrypts the stored password and prefills the inputs. A full address entered as the server is
+ * split, so a port written in it ends up in the port box. Next validates the inputs, rewrites the
  * overrides and then moves on, while Back, Cancel and window dragging are handed to the base form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Serilog;
 using Dratavo.Connect.Common;
@@ -64,6 +66,9 @@
         // Prefill runs on Load, before the user can edit, so values read from disk don't overwrite
         // typed input.
         Load += PrepopulateInputsOnUpdate;
+        // Splitting as soon as focus moves on lets the user see the resulting host and port before
+        // pressing Next.
+        txtServer.Leave += TxtServer_Leave;
     }
 
     internal static ConfigureGenericThermalSim Instance
@@ -163,8 +168,52 @@
         }
     }
 
+    /// <summary>
+    /// Takes apart a full address such as "https://host:5683/" in the server box. The scheme and a
+    /// lone closing slash are dropped, and a port written in the address replaces the port box.
+    /// </summary>
+    private void SplitServerAddress()
+    {
+        var address = txtServer.Text;
+        var splitted = address.Split(new[] { "://" }, StringSplitOptions.None);
+        if (splitted.Length > 1)
+        {
+            address = splitted[1];
+        }
+
+        // Only the part before the first slash can hold the port; a real path is kept as typed.
+        var slash = address.IndexOf('/');
+        var host = slash < 0 ? address : address.Substring(0, slash);
+        var path = slash < 0 || slash == address.Length - 1 ? string.Empty : address.Substring(slash);
+
+        // An IPv6 address has colons of its own, so there a port counts only after the closing
+        // bracket.
+        var colon = host.LastIndexOf(':');
+        var hostName = colon < 0 ? host : host.Substring(0, colon);
+        var hasPort = colon > 0 && (!hostName.Contains(":") || hostName.EndsWith("]", StringComparison.Ordinal));
+
+        // Anything that is not a usable port stays in the server box for the URL check to refuse.
+        if (hasPort &&
+            ushort.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port) &&
+            port > 0)
+        {
+            host = hostName;
+            txtPort.Text = port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        txtServer.Text = host + path;
+    }
+
+    void TxtServer_Leave(object sender, EventArgs e)
+    {
+        SplitServerAddress();
+    }
+
     private bool ValidateAndSaveChoices()
     {
+        // Next can be triggered from the keyboard while the server box still has focus.
+        SplitServerAddress();
+
         if (string.IsNullOrWhiteSpace(txtServer.Text))
         {
             MessageBox.Show(Resources.ConfigureGenericThermalSim_AddressRequired);
@@ -181,13 +230,6 @@
         {
             MessageBox.Show(Resources.ConfigureGenericThermalSim_UserOrPassRequired);
             return false;
-        }
-
-        var fullAddress = txtServer.Text;
-        var splitted = fullAddress.Split(new[] { "://" }, StringSplitOptions.None);
-        if (splitted.Length > 1)
-        {
-            txtServer.Text = splitted[1];
         }
 
         if (!Uri.TryCreate($"https://{txtServer.Text}:{txtPort.Text}/", UriKind.Absolute, out var resultUri) ||
